Kill obstacles do not turn cleanly at the ends of their patrol. Moving right, a step that passes the end is undone in the same frame, so the asset stalls for a frame. Moving left, it goes past the end by up to a full step before turning. Vertical patrol behaves the same way. On top of that, rising and falling round the scaled step differently, so the asset drifts a little on every cycle. Patrols should stop exactly on each end, turn without stalling, and behave the same in both directions.

Today the patrol movement for Kill obstacles sits inline inside the refresh block of HandleKillAsset. It is two sequential if blocks per axis. For horizontal movement, the isRight block adds Speed to CurrentX and clears isRight once CurrentX is strictly greater than the scaled right end. It then shows the right frame. Straight after it, an independent if (!isRight) block subtracts Speed and sets isRight once CurrentX is strictly less than the scaled left end. It then shows the left frame. Vertical movement has the same shape with isTop: the isTop block moves up, and then the !isTop block moves down.

Because the second block is a plain if and not an else, a turn at the first end lets the second block run in the same call. The existing comment already gives an example. From 148 with Speed 4 and a right end of 150, X goes to 152. That passes 150, so isRight becomes false and the left block takes it back to 148. The asset has not moved at all that frame, and it never stands on 150. At the other end nothing undoes the step, because the right block has already run by then. From 52 with Speed 4 and a left end of 50, X goes to 48, turns, and the frame is drawn at 48, two units outside the range. The two ends are therefore treated differently. One end is never reached and costs a frozen frame. The other end is overshot.

The vertical patrol has the same asymmetry: the top turn is undone in place and the bottom turn overshoots StartY. It also has a rounding mismatch. Rising computes (int)(CurrentY - Speed * Core.ScaleY), which truncates the whole result. Falling adds (int)(Speed * Core.ScaleY), which truncates only the step. With Speed 3 and ScaleY 1.5 the exact step is 4.5. From 300, rising gives (int)295.5 = 295, a move of 5, but falling moves 4. The range also shifts with every turn. Take StartY 200 and MaxVirticleDisplacement 20 at ScaleY 1.5, which gives a top of 270 and a bottom of 300. The old code rises 295, 290, 285, 280, 275, 270 and then 265, where it turns and the down block brings it back to 269. It then falls by 4 to 273, 277, up to 297 and then 301, which is below StartY and turns it again. The next rise starts from 301 and lands on 296, so the positions in each cycle differ from the one before.

There is also a redundant test inside the vertical branch. It checks ObParams.IsMovable, ObParams.IsVerticalMovement and frameCount % FrameRefreshRate again, although all three are already known to hold at that point. It does no harm, but it shows the block was built by copying, and it obscures the real logic.

The fix I want treats the two ends symmetrically. Take one step in the current direction. If that reaches or passes the end, put the asset exactly on the end and flip the direction. The next call then steps back from there. Only one direction is ever processed per call, so the two branches become an if/else instead of two ifs. The turn condition changes from strictly past the end to reaching or passing it. An asset that lands exactly on the end therefore turns at once instead of taking one more step and being pulled back.

I considered simply changing the second if into an else and leaving the rest alone. That removes the stall, but the asset would still overshoot at whichever end it reaches by a step that does not fit. The problem is really two problems: processing both directions in one call, and not clamping. Clamping is what makes the ends exact, so I apply both fixes.

I also move the end values out of the hot path. The ends are recomputed from ObParams and Core scale factors on every refresh that tests them. They depend only on the start position and the displacements, and the constructor already fixes CurrentX and CurrentY from the same scaled start. So I compute patrolLeft, patrolRight, patrolTop and patrolBottom there, using exactly the current expressions, including their casts. The values the turns are compared against stay the same. What changes is only when and how the turns happen. ObParams has a public setter, but probably nothing replaces it after construction. If something did, the start position would already be stale today, so caching the ends adds no new inconsistency.

The movement itself goes into two small private methods, MoveHorizontally and MoveVertically. The inline block in HandleKillAsset then reduces to three cases: horizontal patrol, vertical patrol, or just showing the current left frame. The old nesting reached that left frame in two different else branches. Flattening it to IsMovable && IsHorizontalMovement, then IsMovable && IsVerticalMovement, then else keeps exactly the same three outcomes.

For the vertical step, I compute one scaled step, (int)(Speed * Core.ScaleY), and use it both ways. This changes the upward speed slightly when the product is fractional. In the example above, rising becomes 4 per step instead of 5. I accept that, because a patrol that moves at different rates up and down is the drift this task removes. The horizontal step stays in unscaled Speed, as it is today. Scaling it would change how fast every horizontal Kill obstacle moves on scaled screens, and that is a separate decision from how it turns.

Frame selection follows the direction the asset has after its step. For horizontal patrol that means rightImages[horRightIndex] when isRight and leftImages[horLeftIndex] otherwise. For vertical patrol it means leftImages[verTopIndex] when isTop and verBottomIndex otherwise. This matches the old code at the right end and at the top end, where the second block left the turned direction's frame showing. At the left end and the bottom end, the old code showed the pre-turn frame for one more refresh. Now the frame switches on the turn. The null rightImages hazard is unchanged: a right-moving Kill obstacle without RightImages still indexes a null list, as the comment at the top of HandleKillAsset warns.

Rerunning the examples with the new code: horizontally, from 148 with Speed 4 and right end 150, X becomes 150 and isRight turns false, and the next refresh gives 146. From 52 toward a left end of 50, X becomes 50 and turns, and then goes 54. Vertically, with the 270 to 300 range and a step of 4, the asset rises 296, 292, down to 272 and then is clamped to 270 and turns. It falls 274 up to 298, is clamped to 300 and turns, and every cycle after that repeats the same positions.

Edge cases: a zero HorizantalDispacement makes both horizontal ends equal to the start. The asset then sits on it and flips every refresh, which is harmless. A zero Speed leaves an asset in the middle of its range in place, as today. An asset that starts moving down while sitting at StartY is clamped to StartY and turns up at once. The old code dipped below StartY first. The patrol fields are computed for every obstacle, but only the Kill handler reads them.

The patrol tests in LevelTests collect CurrentX of a horizontal patrol and CurrentY of a vertical patrol over many draws, and the sequences they record will change. The assertions should pin down that every X lies between the two horizontal ends and that both ends are hit exactly. They should also check that no two consecutive refreshes leave X unchanged when Speed is nonzero. For vertical patrol, they should check that every Y lies between the top and StartY scaled, and that a run of full cycles visits the same positions each time. The file header comment also needs to describe the new turning behaviour.

@@ -3,7 +3,8 @@
  * constructor scales the obstacle's start position by Core.ScaleX and Core.ScaleY and loads its
  * image lists through the level's LevelContentManager. Each Draw call advances a frame counter,
  * lets the handler for the obstacle's Behavior pick currentImage and move the asset, then draws it
- * if still visible. Kill obstacles patrol horizontally or vertically; Life and Points obstacles,
+ * if still visible. Kill obstacles patrol horizontally or vertically inside a range fixed by the
+ * constructor, stopping exactly on each end and turning there; Life and Points obstacles,
  * once InitiateInvisible is called, rise by a growing step until hidden. Points obstacles raise
  * UpdateScoreEvent when they are hidden.
  */
@@ -53,6 +54,14 @@
 		/// X frozen by InitiateInvisible and drawn in place of CurrentX from then on.
 		/// </summary>
 		private int staticX;
+		/// <summary>
+		/// Ends of the Kill patrol in screen units, computed once by the constructor from the
+		/// scaled start position and displacements; a patrolling asset stops on an end and turns.
+		/// </summary>
+		private int patrolLeft;
+		private int patrolRight;
+		private int patrolTop;
+		private int patrolBottom;
 
         #endregion
         #region Public Member Variables
@@ -79,6 +88,10 @@
 			// Positions are stored unscaled; StartX 100 with ScaleX 1.5 gives CurrentX 150.
 			CurrentX = (int)(ObParams.StartX * Core.ScaleX);
 			CurrentY = (int)(ObParams.StartY * Core.ScaleY);
+			patrolLeft = (int)(ObParams.StartX * Core.ScaleX - ObParams.HorizantalDispacement * Core.ScaleX);
+			patrolRight = (int)(ObParams.StartX * Core.ScaleX + ObParams.HorizantalDispacement * Core.ScaleX);
+			patrolTop = (int)(ObParams.StartY * Core.ScaleY - ObParams.MaxVirticleDisplacement * Core.ScaleY);
+			patrolBottom = (int)(ObParams.StartY * Core.ScaleY);
 			isRight = ObParams.InitialLeftDirection ? false : true;
 			isTop = ObParams.InitialTopDirection;
 			if(ObParams.Images != null)
@@ -211,6 +224,62 @@
             }
 		}
 
+		/// <summary>
+		/// Moves one step of Speed, in screen units, in the current direction. A step that reaches
+		/// or passes an end stops on it and turns the asset: from 148 with Speed 4 and right end
+		/// 150, X becomes 150, then 146 on the next refresh.
+		/// </summary>
+		private void MoveHorizontally()
+		{
+			if (isRight)
+			{
+				CurrentX += ObParams.Speed;
+				if (CurrentX >= patrolRight)
+				{
+					CurrentX = patrolRight;
+					isRight = false;
+				}
+			}
+			else
+			{
+				CurrentX -= ObParams.Speed;
+				if (CurrentX <= patrolLeft)
+				{
+					CurrentX = patrolLeft;
+					isRight = true;
+				}
+			}
+			currentImage = isRight ? rightImages[horRightIndex] : leftImages[horLeftIndex];
+		}
+
+		/// <summary>
+		/// Moves one scaled step between patrolTop and StartY, using the same step up and down so
+		/// the range does not drift; an end is never passed, and reaching it turns the asset.
+		/// </summary>
+		private void MoveVertically()
+		{
+			int step = (int)(ObParams.Speed * Core.ScaleY);
+			if (isTop)
+			{
+				CurrentY -= step;
+				if (CurrentY <= patrolTop)
+				{
+					CurrentY = patrolTop;
+					isTop = false;
+				}
+			}
+			else
+			{
+				CurrentY += step;
+				if (CurrentY >= patrolBottom)
+				{
+					CurrentY = patrolBottom;
+					isTop = true;
+				}
+			}
+			currentImage = leftImages[isTop ? verTopIndex : verBottomIndex];
+		}
+
 		private void HandleKillAsset(SpriteBatch spriteBatch)
 		{
 			// When starting to the right, RightImages must be set, or this indexes a null list.
@@ -248,64 +317,13 @@
                 {
                     verBottomIndex = 0;
                 }
-				if (ObParams.IsMovable)
-				{
-					if (ObParams.IsHorizontalMovement)
-					{
-						// Speed is in screen units here, while the bounds are scaled. If a step
-						// passes the bound, the left branch below runs in the same call and undoes
-						// it: from 148 with Speed 4 and bound 150, X goes to 152, flips, and
-						// returns to 148.
-						if (isRight)
-						{
-							CurrentX += ObParams.Speed;
-							if ((int)(ObParams.StartX * Core.ScaleX + ObParams.HorizantalDispacement * Core.ScaleX) < CurrentX)
-							{
-								isRight = false;
-							}
-							currentImage = rightImages[horRightIndex];
-						}
-						if (!isRight)
-						{
-							CurrentX -= ObParams.Speed;
-							if ((int)(ObParams.StartX * Core.ScaleX - ObParams.HorizantalDispacement * Core.ScaleX) > CurrentX)
-							{
-								isRight = true;
-							}
-							currentImage = leftImages[horLeftIndex];
-						}
-					}
-					else if (ObParams.IsVerticalMovement)
-					{
-                        if (ObParams.IsMovable && ObParams.IsVerticalMovement && frameCount % ObParams.FrameRefreshRate == 0)
-                        {
-                            // Rises until above StartY minus MaxVirticleDisplacement, then falls
-                            // until below StartY; as in the horizontal case, a flip lets the other
-                            // branch run in the same call.
-                            if (isTop)
-                            {
-                                CurrentY = (int)(CurrentY - ObParams.Speed * Core.ScaleY);
-								if ((int)(ObParams.StartY * Core.ScaleY - ObParams.MaxVirticleDisplacement * Core.ScaleY) > CurrentY)
-                                {
-                                    isTop = false;
-                                }
-                                currentImage = leftImages[verTopIndex];
-                            }
-                            if (!isTop)
-                            {
-                                CurrentY += (int)(ObParams.Speed * Core.ScaleY);
-								if ((int)(ObParams.StartY* Core.ScaleY) < CurrentY)
-                                {
-                                    isTop = true;
-                                }
-                                currentImage = leftImages[verBottomIndex];
-                            }
-                        }
-					}
-					else
-					{
-						currentImage = leftImages[horLeftIndex];
-					}
+				if (ObParams.IsMovable && ObParams.IsHorizontalMovement)
+				{
+					MoveHorizontally();
+				}
+				else if (ObParams.IsMovable && ObParams.IsVerticalMovement)
+				{
+					MoveVertically();
 				}
 				else
 				{
